Writing a list of field atoms stops with ArgumentException at the first unsupported kind, after the earlier atoms have already gone to the writer. Callers have no way to find this out beforehand, so they can be left with half-written output. Let them ask whether a list can be written, including atoms nested in set atoms, without producing output. Writing itself must behave as it does today.

The method d walks the atoms in list order and writes each one as soon as its kind is matched. A kind with no case reaches the default branch, which throws ArgumentException. By then every atom before it has already been written, as the summary on d states. The exception is therefore the first sign of trouble, and it comes too late for a caller who wants to choose another path while the output is still clean. What is missing is a question that can be asked before the first write.

I add an internal method, CanWrite, that takes only the atom list and returns a bool. It needs no context, so it cannot touch the writer. It switches on dUmiFd() as d does: known kinds pass, and the default branch returns false where d throws. Set atoms need more than a kind check, because their children are atoms that go through d as well. For MUm.FieldSet the method therefore calls itself on the list from v(), and a false result from any depth goes straight back to the caller.

I considered running the check inside d, so that it throws before writing anything. That would change what existing callers get on failure, and it would walk every set's children again at each level of nesting. Skipping unsupported atoms silently would be worse, since content would vanish without notice. A separate question leaves d alone: its signature, write order and exception stay as they are. I know of one caller elsewhere that passes a list and a context to d, and that call needs no change. The cost of this choice is a second list of kinds that has to match the cases in d. A comment above that list says so, because a kind added only to d would make CanWrite return false for a list that d can write.

Take a list with a FieldSkipIf atom followed by an atom of a kind that has no case. Today d writes the first atom and then throws on the second. With the new method, CanWrite returns false for that list and nothing is written. If the unsupported atom instead sits inside a FieldSet atom, the answer is still false. A list holding only a FieldSkipIf atom gives true, and so does an empty list, for which the loop in d has nothing to do.

The answer covers atom kinds only. Some atoms carry other content that is written by other classes, and whether that content can fail still has to be checked there, so the summary limits the promise to kinds. Tests should pin that each kind handled by d gives true, that an unsupported kind gives false both at the top level and two sets deep, and that an empty set gives true. One more test should confirm that d still writes the earlier atoms before it throws.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Atoms are written in list order. An atom whose kind has no case throws ArgumentException,
-    /// and any atoms before it have already been written.
+    /// and any atoms before it have already been written. CanWrite tells beforehand whether the
+    /// list holds such an atom.
     /// </summary>
     internal static void d(IList<dUm> atoms, bUV context)
     {
@@ -76,6 +77,49 @@
                     throw new ArgumentException(YFP.O(-746334968));
             }
         }
+    }
+
+    /// <summary>
+    /// Returns whether d has a case for the kind of every atom in the list, including the children
+    /// of set atoms. Nothing is written, and content other than atoms is not examined.
+    /// </summary>
+    internal static bool CanWrite(IList<dUm> atoms)
+    {
+        foreach (dUm atom in atoms)
+        {
+            switch (atom.dUmiFd())
+            {
+                case MUm.FieldSet:
+                    // The children of a set atom are written by d too, so they must pass as well.
+                    if (!CanWrite(((BUm)atom).v()))
+                    {
+                        return false;
+                    }
+                    break;
+                // Together with the set kind above, these must match the cases in d.
+                case MUm.MailMerge:
+                case MUm.FieldChar:
+                case MUm.FieldStart:
+                case MUm.FieldSequence:
+                case MUm.FieldRef:
+                case MUm.FieldSymbol:
+                case MUm.FieldMergeRec:
+                case MUm.FieldIf:
+                case MUm.FieldComment:
+                case MUm.FieldFormula:
+                case MUm.FieldInclude:
+                case MUm.FieldInfo:
+                case MUm.FieldNext:
+                case MUm.FieldQuote:
+                case MUm.FieldShape:
+                case MUm.FieldSkipIf:
+                    break;
+                default:
+                    return false;
+            }
+        }
+
+        return true;
     }
 
     private static void WriteMailMerge(vUm atom, bUV context)
